The recorder's members each repeat the same "lock the instance, check whether it has been disposed, then touch the capture buffer" sequence. Start and Stop reach the disposed check through a throwing helper, while the notification callback writes its own inline check. Stop also relies on its catch-all to absorb the disposed case. The segment read arithmetic sits inline in the callback too. Please collapse this into one consistent way of running work under the lock. Start must still fail after Dispose, Stop and the callback must stay silent, and recorded data must be unchanged.

Right now three members check for disposal before touching the capture buffer, and each builds its own critical section. Start takes `lock (this)`, calls `CheckForDisposed()` and then calls `captureBuffer.Start(true)`. Stop wraps the same lock-and-check pair in a try/catch and stops the buffer only when `Capturing` is true. NotifyCallback takes the lock too, but instead of calling the helper it tests `isDisposed == false` inline. Inside that test it allocates the segment array and reads from `pos.Offset - buffer.Length + 1`. So the one rule that matters most for this class, that the buffer is never touched once Dispose has released it, is written out three times in two different styles.

The styles also differ in how they handle a disposed recorder. Start wants an exception. NotifyCallback wants to do nothing quietly. Stop wants to do nothing too, but it gets there indirectly: `CheckForDisposed` throws, and the empty catch swallows it. The Dispose summary documents this detour. Because the disposed case in Stop is handled by raising and discarding an exception, Dispose pays for a throw on every call after the first, and the catch-all carries two jobs at once.

I want a single private helper that takes the lock, skips the work if the recorder is disposed, and otherwise runs it. It should return whether the work ran. That boolean is the smallest shape that serves all three callers. NotifyCallback ignores it. Stop ignores it, because its outcome after Dispose is "nothing happens" either way. Start turns a false result into the same exception it throws today. With the helper in place, `CheckForDisposed` has no callers left. I replace it with a small factory that builds the exception, so the message text "Operation cannot be performed after dispose." stays in exactly one place.

I considered keeping `CheckForDisposed` and having the helper call it, which would throw for every caller. That pushes NotifyCallback into catching an exception for the normal race where a notification arrives just as the recorder is being disposed. It would also change that method's behaviour for genuine read failures, which today propagate to whoever raised the callback. A helper that throws only on request, through a flag, is another option. But it gives the helper a mode switch that only one caller uses. Returning a boolean and letting Start decide is simpler and keeps each caller's policy visible at the call site.

Start's throw now happens just after the lock is released rather than inside it. That makes no observable difference. `isDisposed` only ever goes from false to true, so a false return from the helper means the recorder really is disposed. The exception type is the plain `Exception` it was before, and the message is identical. The comment about passing true making capture wrap moves up beside the call it describes.

Stop keeps its try/catch, because the doc comment promises that any failure is ignored. That covers errors from `captureBuffer.Stop()` or from reading `Capturing`, not just the disposed case. What changes is that a disposed Stop no longer throws at all. The helper returns false and nothing inside the try raises. I reword Stop's summary to say that a call after Dispose does nothing and that any other failure is ignored. The Dispose summary currently says Stop "swallows its own errors, including the disposed check". That will no longer be true, so I mend it to say that Stop does nothing once the recorder is disposed and swallows its own errors. The conclusion that a repeated Dispose does not throw still holds.

For the callback, I move the segment read into its own private method that takes the end offset and returns the filled array. The worked example in the current doc comment belongs with that arithmetic, so it moves there. The callback itself becomes: declare a null buffer, run the read through the helper, and raise `OnRecordData` outside the lock if a buffer came back. The new read method assumes its caller holds the lock, and I say so in its summary. Its only caller runs it inside the helper.

Take an example with 4410-byte segments and a notification at offset 8819. Today the callback allocates 4410 bytes and reads from 8819 - 4410 + 1 = 4410, a range that ends at 8819. With the new read method, `endOffset` is 8819 and the segment length is 4410, so the read starts at the same 4410 and fills the same 4410 bytes. The event receives an array of the same length and content. At the first notification, offset 4409, both versions read from 0.

Now a second example, the disposed path. Suppose Dispose has run and a late notification arrives. Today the inline test sees `isDisposed` true, leaves `buffer` null, and no event is raised. With the helper, the lambda never runs, `buffer` stays null, and again no event is raised. For Stop after Dispose, today `CheckForDisposed` throws and the catch discards it. With the new code, the helper returns false without throwing, and Stop returns normally. Either way the caller sees a plain return.

Some things stay as they are. Dispose still takes the lock itself, because it is the one member that sets `isDisposed` and therefore cannot go through a helper that skips disposed recorders. The constructor checks, including the 16-bit requirement, are untouched. So the rule test that expects an `Exception` for an eight-bit format behaves as before. The device test that calls Stop from inside its data handler now reaches Stop on a thread that does not hold the lock, since the event is still raised after the lock is released. That is the same as today.

The lambdas capture `captureBuffer` through `this` and `buffer` as a local. Neither escapes the call, so no lifetime issue arises. The read's offset argument is computed from `pos.Offset` exactly as before. That offset is probably an int, since the current expression already passes it straight into the buffer read alongside an int length. The closures are small, and the callback allocates a fresh array per segment anyway, so an extra delegate per call is not a concern.

A test should pin down four things. Calling Start after Dispose still throws an `Exception` with the unchanged message. Calling Stop and Dispose repeatedly after Dispose completes without throwing. The recorded blocks keep the segment size the recorder was configured with. The existing device test, which collects three blocks and stops, would also cover the read path end to end and should still collect blocks of the configured length.

@@ -49,8 +49,8 @@
         ~DSRecorder() { Dispose(); }
 
         /// <summary>
-        /// Stop runs first and swallows its own errors, including the disposed check, so a repeated
-        /// Dispose does not throw; the null checks make each release step run only once.
+        /// Stop runs first, does nothing once the recorder is disposed and swallows its own errors,
+        /// so a repeated Dispose does not throw; the null checks make each release step run only once.
         /// </summary>
         public void Dispose()
         {
@@ -99,62 +99,77 @@
 
         public void Start()
         {
-            lock (this)
+            // Passing true makes capture wrap back to the start of the buffer.
+            if (!RunLocked(() => captureBuffer.Start(true)))
             {
-                CheckForDisposed();
-                // Passing true makes capture wrap back to the start of the buffer.
-                captureBuffer.Start(true);
+                throw DisposedException();
             }
         }
 
         /// <summary>
-        /// Any failure, including a call after Dispose, is ignored.
+        /// A call after Dispose does nothing, and any other failure is ignored.
         /// </summary>
         public void Stop()
         {
             try
             {
-                lock (this)
+                RunLocked(() =>
                 {
-                    CheckForDisposed();
                     if (captureBuffer.Capturing == true)
                     {
                         captureBuffer.Stop();
                     }
-                }
+                });
             }
             catch
             {
             }
         }
 
-        private void CheckForDisposed()
+        /// <summary>
+        /// Runs action while holding the instance lock, unless the recorder has been disposed.
+        /// Returns whether the action ran, so each caller decides how to treat a disposed recorder.
+        /// </summary>
+        private bool RunLocked(Action action)
         {
-            if (isDisposed) { throw new Exception("Operation cannot be performed after dispose."); }
+            lock (this)
+            {
+                if (isDisposed) { return false; }
+                action();
+                return true;
+            }
+        }
+
+        private static Exception DisposedException()
+        {
+            return new Exception("Operation cannot be performed after dispose.");
         }
 
         /// <summary>
-        /// Reads the segment that ends at pos.Offset: with 4410-byte segments, the notification at
-        /// 8819 reads from 8819 - 4410 + 1 = 4410. The copy happens under the lock so Dispose
+        /// Copies out the segment that ends at pos.Offset. The copy happens under the lock so Dispose
         /// cannot release the buffer mid-read. The event is raised only after the lock is released,
         /// and nothing is raised once the recorder is disposed.
         /// </summary>
         void NotifyCallback(NotificationPosition pos)
         {
             byte[] buffer = null;
-            lock (this)
-            {
-                if (isDisposed == false)
-                {
-                    buffer = new byte[notifyPosCollection.GetBufferSizeInBytes()];
-                    captureBuffer.Read<byte>(buffer, 0, buffer.Length, pos.Offset - buffer.Length + 1);
-                }
-            }
+            RunLocked(() => buffer = ReadSegmentEndingAt(pos.Offset));
 
             if (buffer != null && this.OnRecordData != null)
             {
                 this.OnRecordData(buffer);
             }
         }
+
+        /// <summary>
+        /// Reads the segment whose last byte is at endOffset: with 4410-byte segments, the
+        /// notification at 8819 reads from 8819 - 4410 + 1 = 4410. Callers must hold the lock.
+        /// </summary>
+        private byte[] ReadSegmentEndingAt(int endOffset)
+        {
+            byte[] segment = new byte[notifyPosCollection.GetBufferSizeInBytes()];
+            captureBuffer.Read<byte>(segment, 0, segment.Length, endOffset - segment.Length + 1);
+            return segment;
+        }
     }
 }
